The start-page tests check most behaviour from one side only. A menu that always listed the approval entry would pass, and so would a captcha code accepted in a browser that never asked for an image. Log-off is buried in the index test, and nothing shows that signing off in one browser leaves another signed in. The tests should pin both plan entries for each set of rights, keep browsers and users apart for captcha codes, sign-ins and tokens, and check log-off on its own, so that a failure names what broke. No existing check may be lost.

These tests drive real pages, so their worth lies in which wrong site they would catch. Reading them with that question, I find several that prove a thing appears when it should but never that it stays away when it should not. The comments often state the stronger rule already, for instance that each Site is its own browser with its own cookies, while the assertions only lean on it.

The menu test is the clearest case. It fetches Left_Manage.aspx for a user with PlanSEE and for one with ApprovalPlanSEE. The plan entry is checked in both directions, but the approval entry is only checked as present for the second user. Suppose the page listed Plan/ApprovalPlan.aspx for everybody. For the PlanSEE user the present lines look only for Plan/PlanLFRM.aspx, find it and pass. With the new lines the same menu gives true where false is expected, and the test fails.

I therefore want each menu judged on both entries at once. A small helper, AssertManageMenu, takes the signed-in Site and the two expected answers, which turns the test into a short table: PlanSEE gives true and false, ApprovalPlanSEE gives false and true, both codes give true and true, and CourseSEE gives false and false. The last two rows are new combinations. They catch a menu that stops at the first right it recognises, and one that shows plan entries to somebody whose only right lies elsewhere.

An xUnit theory with inline data is the obvious alternative for such a table. I decide against it because the right codes would have to travel as an array or a joined string, and that relies on how SignedIn declares its parameters. The calls here always pass plain string arguments, so I keep calling it that way. Four lines in one fact stay easy to read, and the failing line still tells which right set went wrong.

The captcha has a similar gap. A comment in the first login test says the expected code belongs to the browser that read the image, yet every check there uses a single browser. If the site kept one code for all visitors, that test could still pass when run alone. The new case opens two Sites, reads a code in one and offers it in the other, which has asked for no image. The expected answer is 验证码失效, the same one a browser without an image gets for 1234.

The case then returns to the browser that read the image and gives it a wrong number. The answer there has to be 验证码填写错误 and not the expired message, because the other browser's attempt must not use up this one's code. I pick a wrong number on purpose: it separates the two messages without going through a successful login, whose outcome is a different subject and already has its own assertions. Those stay as they are.

A wrong number is now needed in three tests, so the arithmetic moves into WrongCode together with its explanation. The result does not change: 0412 still gives 0413, and 9999 still wraps to 0000. Formatting with four digits matters, since 0000 would otherwise be posted as a single 0. Writing a literal such as 1234 for this purpose would not do, because it could by chance be the code in the image.

The test without an image also gains a second half. At present it posts 1234, finds the expired message and stops. That would equally hold for a site that calls every code expired in a browser which once tried too early. After the change the same browser reads an image and posts a wrong number, and it has to be told the number is wrong. That shows the new image has put a code in force, using the same page text for the second post, much as the first login test does.

Both of these go through AssertLoginRefused, which also expects status 200 beside the message. For the 1234 post the present lines look only at the text. Adding the status says that a refused visitor gets the page back and is not sent somewhere else. That the login page answers a refusal with 200 is my inference from the message being found in the body, so it is the first thing to confirm when these run.

Log-off sits at the end of the test about the index page, after the frame and both Top.aspx menus have been checked. Any failure earlier on hides it, and the method name says nothing about it. I give it a test of its own, LogOffEndsTheSignInOfThatBrowserOnly, which signs in with the same two right codes and fetches Top.aspx for the postback. The script that sends the parent frame to elogin.aspx, the redirect of index.aspx and the login form with tbxCode are all still checked.

A second Site, signed in with the same rights, is opened before the first one logs off. Afterwards index.aspx?comid=9 must still show it Top.aspx. The present lines cannot notice a log-off that ends more than its own browser's sign-in, since only one browser is involved. I also ask for index.aspx from a Site that never signed in, because logged off and never signed in ought to look alike: a 302 whose location holds elogin.aspx. AssertSentToLogin makes both requests.

For CheckToken.aspx the present test saves 654321 and then 111222 for user 77 and reads each back. A page that ignored userid and returned the newest token of all would give exactly those two answers. I save 333444 for user 78 afterwards. Such a page would now answer 333444 for 77, where the test expects 111222. Asking for 78 as well makes sure the second token really was stored, so that the first check does not hold merely because nothing happened.

The authority login gets one more line for the same reason. It is tried with admin and the right password, then with admin and a password one digit off. Neither shows that the name counts. Offering the right password under the name nobody has to give no rows. That the service compares the name is what I expect from a login call, though it remains to be confirmed by running it.

I leave the class as one file with private helpers and do not move them to Site, since they state expectations about these particular pages and not ways of talking to the server. The opening comment gains a sentence on the tests that use two browsers, because a reader who sees a second Site should know it is deliberate. No new using line is needed: HttpStatusCode, HttpResponseMessage and the assertions are all in use here already.

@@ -4,7 +4,8 @@
  * and rights calls. The login tests post the elogin form built by LoginFields and read the captcha
  * from its image. The other tests start from a Site that already holds a signed ticket and a
  * rights cookie, so their pages open without the licence check. The rights cookie lists the right
- * codes that each menu is checked against.
+ * codes that each menu is checked against. Some tests open a second Site on purpose, to check that
+ * two browsers share neither a captcha code nor a sign-in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,35 @@
             return new Dictionary<string, string> { { "txtUser", "admin" }, { "txtPWD", "111111" }, { "tbxCode", code }, { "ibtnLogin", "登录" } };
         }
 
+        private static string WrongCode(string code)
+        {
+            // The next four-digit number, wrapping at the end: code 0412 gives 0413, and 9999
+            // gives 0000, so it always differs from the right one.
+            return ((int.Parse(code) + 1) % 10000).ToString("0000");
+        }
+
+        private static void AssertLoginRefused(Site site, string page, string code, string message)
+        {
+            // A refused login answers with the page itself, not with a redirect.
+            HttpResponseMessage r = site.PostBack("elogin.aspx", page, LoginFields(code));
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Assert.Contains(message, r.Content.ReadAsStringAsync().Result);
+        }
+
+        private static void AssertSentToLogin(Site site, string path)
+        {
+            HttpResponseMessage r = site.Get(path);
+            Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+            Assert.Contains("elogin.aspx", r.Headers.Location.ToString());
+        }
+
+        private static void AssertManageMenu(Site site, bool planShown, bool approvalShown)
+        {
+            string menu = site.GetText("Left_Manage.aspx");
+            Assert.Equal(planShown, menu.Contains("Plan/PlanLFRM.aspx"));
+            Assert.Equal(approvalShown, menu.Contains("Plan/ApprovalPlan.aspx"));
+        }
+
         [Fact]
         public void LoginRefusesAWrongCaptchaAndTheLicenceCheckEndsTheRightOneAt404()
         {
@@ -42,9 +72,7 @@
             // later post, so the code the site expects belongs to this browser.
             string code = site.ReadVerifyCode();
             string page = site.GetText("elogin.aspx");
-            // The next four-digit number, wrapping at the end: code 0412 gives 0413, and 9999
-            // gives 0000, so it always differs from the right one.
-            string wrong = ((int.Parse(code) + 1) % 10000).ToString("0000");
+            string wrong = WrongCode(code);
 
             HttpResponseMessage r = site.PostBack("elogin.aspx", page, LoginFields(wrong));
             Assert.Contains("验证码填写错误", r.Content.ReadAsStringAsync().Result);
@@ -63,8 +91,21 @@
         {
             Site site = new Site();
             string page = site.GetText("elogin.aspx");
-            string answer = site.PostBack("elogin.aspx", page, LoginFields("1234")).Content.ReadAsStringAsync().Result;
-            Assert.Contains("验证码失效", answer);
+            AssertLoginRefused(site, page, "1234", "验证码失效");
+            // Once an image is read a code is in force, so a wrong one is called wrong, not expired.
+            AssertLoginRefused(site, page, WrongCode(site.ReadVerifyCode()), "验证码填写错误");
+        }
+
+        [Fact]
+        public void ACaptchaCodeCountsOnlyInTheBrowserThatReadIt()
+        {
+            Site reader = new Site();
+            Site other = new Site();
+            string code = reader.ReadVerifyCode();
+            // The other browser has asked for no image, so no code is in force there.
+            AssertLoginRefused(other, other.GetText("elogin.aspx"), code, "验证码失效");
+            // That attempt does not use up the reader's code: its own answer is still compared.
+            AssertLoginRefused(reader, reader.GetText("elogin.aspx"), WrongCode(code), "验证码填写错误");
         }
 
         [Fact]
@@ -85,6 +126,14 @@
             string course = Site.SignedIn("CourseSEE").GetText("Top.aspx");
             Assert.Contains("/Course/CourseLFRM.aspx", course);
             Assert.DoesNotContain("[课程专业配置]", course);
+        }
+
+        [Fact]
+        public void LogOffEndsTheSignInOfThatBrowserOnly()
+        {
+            Site site = Site.SignedIn("PlanSEE", "ApprovalPlanSEE");
+            Site other = Site.SignedIn("PlanSEE", "ApprovalPlanSEE");
+            string top = site.GetText("Top.aspx");
 
             // Posting Top.aspx back with lbtnLogOff as the event target acts as a click on the
             // log-off link.
@@ -92,22 +141,24 @@
             Assert.Contains("parent.location.href='elogin.aspx'", off.Content.ReadAsStringAsync().Result);
             // Site drops cookies answered empty or expired, so after log-off index.aspx finds no
             // ticket and redirects to the login page.
-            HttpResponseMessage again = site.Get("index.aspx");
-            Assert.Equal(HttpStatusCode.Found, again.StatusCode);
-            Assert.Contains("elogin.aspx", again.Headers.Location.ToString());
+            AssertSentToLogin(site, "index.aspx");
             Assert.Contains("tbxCode", site.GetText("elogin.aspx"));
+            // A browser that never signed in is treated the same way.
+            AssertSentToLogin(new Site(), "index.aspx");
+            // The second browser keeps its own ticket and still opens the frame page.
+            Assert.Contains("Top.aspx", other.GetText("index.aspx?comid=9"));
         }
 
         [Fact]
         public void MenuEntriesFollowTheUsersRightCodes()
         {
-            // Each Site is its own browser with its own cookies, so the two menus come from
-            // different right sets.
-            string withRight = Site.SignedIn("PlanSEE").GetText("Left_Manage.aspx");
-            string without = Site.SignedIn("ApprovalPlanSEE").GetText("Left_Manage.aspx");
-            Assert.Contains("Plan/PlanLFRM.aspx", withRight);
-            Assert.DoesNotContain("Plan/PlanLFRM.aspx", without);
-            Assert.Contains("Plan/ApprovalPlan.aspx", without);
+            // Each Site is its own browser with its own cookies, so the four menus come from
+            // different right sets. The answers are for the plan entry, then the approval entry.
+            AssertManageMenu(Site.SignedIn("PlanSEE"), true, false);
+            AssertManageMenu(Site.SignedIn("ApprovalPlanSEE"), false, true);
+            AssertManageMenu(Site.SignedIn("PlanSEE", "ApprovalPlanSEE"), true, true);
+            // A right in another part of the site brings neither entry.
+            AssertManageMenu(Site.SignedIn("CourseSEE"), false, false);
             Assert.Contains("权限", new Site().GetText("Err_NoRight.aspx"));
         }
 
@@ -121,6 +172,10 @@
             Assert.Equal("654321", site.GetText("CheckToken.aspx?userid=77").Trim());
             LMS.BFL.OnlineCheckBFL.Instance.SaveOnlineCheck("77", "111222");
             Assert.Equal("111222", site.GetText("CheckToken.aspx?userid=77").Trim());
+            // A later token of another user is answered for that user only.
+            LMS.BFL.OnlineCheckBFL.Instance.SaveOnlineCheck("78", "333444");
+            Assert.Equal("111222", site.GetText("CheckToken.aspx?userid=77").Trim());
+            Assert.Equal("333444", site.GetText("CheckToken.aspx?userid=78").Trim());
         }
 
         [Fact]
@@ -133,6 +188,8 @@
             DataTable user = ws.CheckLogin("admin", Common.SetMD5("111111"));
             Assert.Equal(1, user.Rows.Count);
             Assert.Equal(0, ws.CheckLogin("admin", Common.SetMD5("111112")).Rows.Count);
+            // The name counts as well: the right password under an unknown name gives no rows.
+            Assert.Equal(0, ws.CheckLogin("nobody", Common.SetMD5("111111")).Rows.Count);
             DataTable rights = ws.GetUserRight(user.Rows[0]["id"].ToString(), "0005");
             Assert.Contains(rights.Rows.Cast<DataRow>(), r => (string)r["ActionFunCode"] == "LMSOrgSEE");
         }
